The search in this control finishes in two different ways. On success, the worker method clears the busy indicator and fills the grid itself. On failure, the completion callback clears busy and shows the message. The same null-guarded busy toggle is written out three times, and the method that should only fetch cases also drives the screen. Please make the worker responsible for data only, put the end of a search, good or bad, in one place, and state the optional busy indicator rule once. Users should see no difference: same grid content, same error message, same busy behaviour.

The click handler sets busy and starts m_mthSearch through a delegate's BeginInvoke. The completion callback calls EndInvoke, which rethrows anything the worker threw, and only then does it clear busy and show ex.Message. When nothing is thrown the callback does nothing at all, because m_mthSearch has already gone to the Dispatcher, cleared busy and set dgCase.ItemsSource. To learn when the indicator goes off, I have to read both methods together, and the comment in the callback exists mostly to explain that split.

The cause is the shape of the worker. It is a void method behind an Action, so it has no way to hand its rows back and has to push them into the control itself. If it returns the List of clsQuanlityVO instead, the delegate becomes a Func with the same four arguments, and EndInvoke delivers either the rows or the exception. The callback is then the natural spot for both endings.

The second piece of repetition is the check that m_bidBusy is not null before IsBusy is touched. It stands in three places: once with true before the search starts, and with false in each ending. The indicator is optional, so the check has to stay, but it only needs stating once. A small private method taking the wanted state does that, and the three sites become single calls. I considered doing only this step, but it would leave the worker still driving the grid, which is the more awkward half of the problem.

Another option is to catch the exception into a local variable and then use one Dispatcher call that handles both outcomes. It is a little shorter, but it changes something subtle. Today the grid is bound inside a synchronous Dispatcher.Invoke on the worker, so an exception that comes back out of that Invoke travels through EndInvoke to the catch and ends as a message. With a single posted action after the try, such an exception would have no catch around it. I therefore keep Dispatcher.Invoke for the success ending and place it inside the try, while the failure ending keeps its Dispatcher.BeginInvoke.

Take a search that yields two cases. Under the present lines the worker enters the Dispatcher, sets IsBusy to false and binds the two rows, and EndInvoke then returns nothing of interest. Under the new lines the worker returns the list of two, EndInvoke hands it over, and the callback sets IsBusy to false and binds the same two rows, in the same order and still synchronously.

Now take a search where the domain throws an exception whose message is "timeout". At present the worker never reaches its Dispatcher call, EndInvoke rethrows, and the catch clears busy and shows "timeout" with the 提示 caption. Afterwards the assignment from EndInvoke throws before the grid is touched, so the previous rows stay, and the same catch does the same two things. The list can also be null. It is bound as null today and will be again, so I add no special case for it and only mention it in the method's summary.

m_mthSearch is private, so changing its return type affects only the delegate created in the click handler. Several comments do become false: the header says the worker's path returns to the UI thread, the callback comment says success clears busy in the worker, and the summary says the worker updates the grid. All of these need rewording along with the code. The thread-pool note above the delegate stays true, since a Func is started the same way.

A test would probably need a substitute for the domain object, which the control seems to create itself, so a manual check is more realistic. It should pin down that busy goes off exactly once after a good search and after a failing one, that a failure leaves the old rows in the grid, and that the control still works with m_bidBusy left null.

@@ -4,8 +4,8 @@
  * (the remembered combo choice, or else the logged-in employee's default inpatient department) and
  * builds a date range from the optional pickers. It then sets the busy indicator and hands the
  * work to a thread-pool thread. There m_mthSearch loads registration ids, queries the domain, and
- * copies each case into a display object. It then returns to the UI thread to clear busy and bind
- * the grid.
+ * copies each case into a display object. The completion callback then goes to the UI thread to
+ * clear busy and either bind the grid or show the error.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +72,11 @@
                 return;
             }
 
-            if (m_bidBusy != null)
-                m_bidBusy.IsBusy = true;
+            m_mthSetBusy(true);
 
             // Delegate BeginInvoke runs the search on a thread-pool thread and is supported only
             // on .NET Framework.
-            Action<string, string, DateTime, DateTime> CallAsync = new Action<string, string, DateTime, DateTime>(m_mthSearch);
+            Func<string, string, DateTime, DateTime, List<clsQuanlityVO>> CallAsync = new Func<string, string, DateTime, DateTime, List<clsQuanlityVO>>(m_mthSearch);
 
             // DateTime.MinValue marks a bound the user left unset; the domain receives it as is.
             DateTime dtmStart = DateTime.MinValue;
@@ -96,16 +95,22 @@
                 {
                     try
                     {
-                        // Rethrows whatever m_mthSearch threw; only then is busy cleared here and
-                        // the message shown, since success clears it in the worker.
-                        CallAsync.EndInvoke(ar);
+                        // Rethrows whatever m_mthSearch threw; the grid then keeps its rows and
+                        // the catch below clears busy and shows the message.
+                        List<clsQuanlityVO> lstQuanlity = CallAsync.EndInvoke(ar);
+
+                        // Synchronous marshal to the UI thread; waits until the grid is bound.
+                        this.Dispatcher.Invoke(new Action(() =>
+                            {
+                                m_mthSetBusy(false);
+                                this.dgCase.ItemsSource = lstQuanlity;
+                            }));
                     }
                     catch (Exception ex)
                     {
                         this.Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                if (m_bidBusy != null)
-                                    m_bidBusy.IsBusy = false;
+                                m_mthSetBusy(false);
                                 MessageBox.Show(ex.Message, "提示", MessageBoxButton.OK);
                             }));
                     }
@@ -113,9 +118,19 @@
         }
 
         /// <summary>
-        /// Worker-thread body; reads no controls and updates the grid only through the Dispatcher.
-        /// </summary>
-        private void m_mthSearch(string p_strSelDeptId, string p_strCaseName, DateTime p_dtmStart, DateTime p_dtmEnd)
+        /// Shows or clears the busy state if an indicator was supplied; call on the UI thread.
+        /// </summary>
+        private void m_mthSetBusy(bool p_blnBusy)
+        {
+            if (m_bidBusy != null)
+                m_bidBusy.IsBusy = p_blnBusy;
+        }
+
+        /// <summary>
+        /// Worker-thread body; touches no controls and returns the rows for the grid, which can be
+        /// null.
+        /// </summary>
+        private List<clsQuanlityVO> m_mthSearch(string p_strSelDeptId, string p_strCaseName, DateTime p_dtmStart, DateTime p_dtmEnd)
         {
             clsCaseQuanlityControlVO[] arrObjCase = null;
 
@@ -169,13 +184,7 @@
                     }
                 }
             }
-            // Synchronous marshal to the UI thread; the worker waits until the grid is bound.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                if (m_bidBusy != null)
-                    m_bidBusy.IsBusy = false;
-                this.dgCase.ItemsSource = lstQuanlity;
-            }));
+            return lstQuanlity;
         }
 
 
